On the level results screen the skip button and the select key do nothing at all when food was collected during the run. The player has to sit through the star and result-row animations every time. Skip should work in every case. When food was found, skipping should still end up at the FOOD dialog so the reward is never passed over. After that dialog closes, a second skip should finish the special animation. Skipping also needs to leave earned stars at full colour, and a tween that finishes while being skipped must not start the next part of the sequence again.

Today the dialog runs its sequence purely off tween completions. Opened plays the star tween unless a single `skipped` flag is set. Event_Tween_Stars_Completed plays the result rows, and Event_Tween_Results_Completed calls Special_ShowCheck. That either opens the FOOD dialog, plays the special tween, or shows the replay and continue buttons. Event_Skip opens with `if (!foodFound)`, so on a run where the statistics list any food the skip button is a dead control. Input_Key_Select also routes to Event_Skip while the skip button is active, so the key does nothing as well. That is the gap I want to close.

The cause is that skip was written as one blunt operation. It stops all three tweens, lerps them to 1 and shows the buttons. That would jump straight past the FOOD dialog, so the food-found case was simply excluded. To skip correctly I need to know which part of the sequence is running and jump only that part.

I will replace the `skipped` bool with a private Phase enum: Stars, Results, Check, Food, Special, Done. Set puts it back at Stars along with the tween resets. Event_Tween_Stars_Completed moves it to Results. Special_ShowCheck moves it to Food before opening the FOOD dialog, or to Done before showing the buttons directly. Special_Continue, which is also the FOOD dialog's closed callback, moves it to Special. Event_Tween_Special_Completed moves it to Done.

Each completion handler now acts only if the phase is still the one it belongs to. That guard matters. Skip stops a tween and then calls Lerp(1), and it is probably possible for a tween to raise __completed when lerped to its end. Under the old code that would have been harmless only because everything was forced to the end anyway. Under the new code, a stray stars completion after a skip could start the result rows again. A stray special completion could call RenderButtons(false) a second time, playing another squish and fading the music in again.

Skip now branches on the phase. During Stars or Results, a helper finishes the intro. It sets the phase to Check first, so any completion fired by the jumps is ignored. Then it stops and lerps tweenStars and tweenResults to 1, and sets every earned star and its brain to white. I set the colours explicitly because the alpha comes only from Event_Tween_Stars_ItemLerp and ItemCompleted. A star cut off mid tween, or one the stagger had not reached yet, could otherwise stay partly or fully transparent. Only stars below `statistics.stars` get the colour, which matches the set Render_Stars leaves active.

After the intro, without food found the old behaviour stays as it was: a second helper sets Done, stops and lerps tweenSpecial to 1 and calls RenderButtons(false). With food found, skip hands over to Special_ShowCheck, so the FOOD dialog opens exactly as it would at the natural end of the rows. During Special, skip runs the outro helper. During Check, Food or Done it does nothing.

One ordering problem needs care. The skip button is visible from Set onward, so a skip can arrive before Opened. The old `skipped` flag existed for that case. Without food found, going straight to Done is fine, and Opened then does nothing because the phase is no longer Stars. With food found, opening the FOOD dialog from inside the results dialog's opening could stack dialogs in an odd order. So I add an `opened` bool, cleared in Open and set in Opened. A skip before Opened leaves the phase at Check, and Opened then calls Special_ShowCheck instead of playing the stars.

PlayLevel calls dialogs.Open and then Set on the returned dialog. Clearing `opened` in Open is therefore safe, and resetting the phase in Set still happens before Opened. That holds as long as Opened follows the open animation, which is probably the case.

I considered keeping the bool and adding a second flag for "food pending". But the completion guards need the full position in the sequence anyway, and a handful of bools would allow combinations that make no sense. An enum keeps exactly one current part, and each handler checks a single value.

I also considered making skip during the FOOD dialog close it. That dialog owns its own input and Set, and closing it early would bypass whatever it does on close. So in the Food phase skip stays inert. Once the dialog closes, Special_Continue plays the special tween, and a second skip finishes it.

Take an example with `statistics.stars` at 2, food found, and skip pressed while the second star is fading in. Today nothing happens: star 1 finishes, the rows play with their rising squish pitches, the FOOD dialog opens, and afterwards the special tween plays with no way to hurry it. With the new lines, both intro tweens jump to their end state, stars 0 and 1 and their brains become white, and star 2 stays hidden. The phase goes from Check to Food, and the FOOD dialog opens immediately. When it closes the phase is Special, and pressing select reaches Event_Skip through the still-active skip button. The special tween then jumps to its end and the buttons appear once.

A second example: the level has a food but none was collected, and skip is pressed before Opened. The old code set `skipped`, lerped all three tweens and showed the buttons. The new code does the same through the two helpers and leaves the phase at Done, so Opened neither plays the stars nor runs the check. The visible result is unchanged.

Comments need to follow the code. The header's "Skip jumps every tween to its end" becomes a description of the phase-aware skip. The summary on Event_Skip no longer says it does nothing when food was found. Special_ShowCheck's summary notes that skip also reaches it. The `skipped` doc is replaced by the new fields' docs, and the Set summary mentions the phase reset. The note beside Lerp(1) moves into the intro helper unchanged in meaning.

A test should pin down several things. With food found, a skip during the stars opens the FOOD dialog, and the buttons appear only after it closes and the special tween finishes. With no food, a skip shows the replay and continue buttons at once. A skip before Opened with food found opens the FOOD dialog only after Opened. Completions raised after a skip never start the result rows again or render the buttons twice. Earned stars should read as white after any skip.

@@ -3,8 +3,10 @@
  * whether the food panel shows and hides unearned stars. It also resets all three tweens to their
  * start with only the skip button visible. Once the dialog is open, tween completions drive the
  * sequence: stars, then result rows, then the food check, which may open the FOOD dialog or play
- * the special tween, and finally the replay and continue buttons. Skip jumps every tween to its
- * end.
+ * the special tween, and finally the replay and continue buttons. Skip jumps the part that is
+ * running to its end. During stars or result rows it finishes both; the FOOD dialog still opens
+ * when food was found this run, and otherwise the buttons show at once. During the special tween
+ * it finishes that tween and shows the buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,17 +48,38 @@
 		private bool foodFound;
 
 		/// <summary>
-		/// Set by skip, so that Opened does not start the star tween if skip came first.
-		/// </summary>
-		private bool skipped;
+		/// Which part of the sequence is running. Tween completions only move the sequence on
+		/// from the part they belong to, so a completion that fires while skip jumps a tween to
+		/// its end cannot start the next part a second time.
+		/// </summary>
+		private enum Phase
+		{
+			Stars,
+			Results,
+			Check,
+			Food,
+			Special,
+			Done
+		}
+
+		private Phase phase;
+
+		/// <summary>
+		/// Set once Opened has run. A skip before that with food found leaves the food check for
+		/// Opened to start, so the FOOD dialog never opens ahead of this dialog.
+		/// </summary>
+		private bool opened;
 		private AudioDropbag audioSquish;
 		
 		/// <summary>
 		/// Must run before the dialog opens, because Opened plays the star tween that Render_Stars
-		/// fills here. audioSquish, which later callbacks play, is also fetched here.
+		/// fills here. audioSquish, which later callbacks play, is also fetched here. The
+		/// sequence is put back at the stars.
 		/// </summary>
 		public void Set(bool pImproved)
 		{
+			phase = Phase.Stars;
+
 			Render_TimeDetails();
 			Special_Render();
 
@@ -76,6 +99,7 @@
 		{
 			base.Open();
 
+			opened = false;
 			PlayGlobal.audio.PlayClip("WIN", "SFX");
 		}
 
@@ -83,9 +107,15 @@
 		{
 			base.Opened();
 			
-			if (!skipped)
+			opened = true;
+
+			if (phase == Phase.Stars)
 			{
 				tweenStars.Play();
+			}
+			else if (phase == Phase.Check)
+			{
+				Special_ShowCheck();
 			}
 		}
 
@@ -110,12 +140,15 @@
 		/// <summary>
 		/// Three outcomes. If the statistics list food, the FOOD dialog opens and the special tween
 		/// plays once it closes. If the level has a food but none was collected, the special tween
-		/// plays at once. With no food, the buttons appear immediately.
+		/// plays at once. With no food, the buttons appear immediately. Skip also comes here once
+		/// it has finished the stars and result rows, so the FOOD dialog is never passed over.
 		/// </summary>
 		private void Special_ShowCheck()
 		{
 			if (foodFound)
 			{
+				phase = Phase.Food;
+
 				PlayDialog_Food tamagotchi = (PlayDialog_Food)PlayGlobal.dialogs.Open("FOOD");
 				tamagotchi.Set(food);
 				tamagotchi.__closed += delegate() { 
@@ -130,6 +163,7 @@
 				}
 				else
 				{
+					phase = Phase.Done;
 					RenderButtons(false);
 				}
 			}
@@ -137,6 +171,8 @@
 
 		private void Special_Continue()
 		{
+			phase = Phase.Special;
+
 			PlayGlobal.audio.PlayClip(audioSquish.Get(), PlayGlobal.audio.sfx);
 
 			tweenSpecial.Play();
@@ -300,33 +336,77 @@
 		}
 		
 		/// <summary>
-		/// Does nothing when food was found this run, leaving that sequence to reach the FOOD
-		/// dialog. Otherwise it marks skipped, finishes every tween and shows the buttons.
+		/// Jumps the running part to its end. During stars or result rows both tweens finish and
+		/// the earned stars show at full colour; with food found the food check follows, at once
+		/// if the dialog is open and from Opened otherwise, and without it the special tween
+		/// finishes and the buttons show. During the special tween it finishes and the buttons
+		/// show. While the FOOD dialog is due or open, and once the buttons show, it does nothing.
 		/// </summary>
 		private void Event_Skip(GameObject pButton)
 		{
-			if (!foodFound)
-			{
-				skipped = true;
-				
-				tweenStars.Stop();
-				// Stop alone leaves a tween wherever it was, so Lerp(1) places it at its end
-				// state.
-				tweenStars.Lerp(1);
-				
-				tweenResults.Stop();
-				tweenResults.Lerp(1);
-				
-				tweenSpecial.Stop();
-				tweenSpecial.Lerp(1);
-				
-				RenderButtons(false);
-			}
+			switch (phase)
+			{
+				case Phase.Stars:
+				case Phase.Results:
+					Skip_Intro();
+
+					if (!foodFound)
+					{
+						Skip_Outro();
+					}
+					else if (opened)
+					{
+						Special_ShowCheck();
+					}
+					break;
+
+				case Phase.Special:
+					Skip_Outro();
+					break;
+			}
+		}
+
+		private void Skip_Intro()
+		{
+			// The sequence moves on first, so completions fired by the jumps below are ignored.
+			phase = Phase.Check;
+
+			tweenStars.Stop();
+			// Stop alone leaves a tween wherever it was, so Lerp(1) places it at its end
+			// state.
+			tweenStars.Lerp(1);
+
+			tweenResults.Stop();
+			tweenResults.Lerp(1);
+
+			// A star cut off mid tween, or not reached yet, may keep a partial alpha, so every
+			// earned star and its brain get their final colour here.
+			for (int i = 0; i < stars.Length; i++)
+			{
+				if (PlayGlobal.level.statistics.stars > i)
+				{
+					stars[i].color = Color.white;
+					brains[i].color = Color.white;
+				}
+			}
+		}
+
+		private void Skip_Outro()
+		{
+			phase = Phase.Done;
+
+			tweenSpecial.Stop();
+			tweenSpecial.Lerp(1);
+
+			RenderButtons(false);
 		}
 
 		private void Event_Tween_Results_Completed()
 		{
-			Special_ShowCheck();
+			if (phase == Phase.Results)
+			{
+				Special_ShowCheck();
+			}
 		}
 		
 		private void Event_Tween_Results_ItemStarted(int pIndex)
@@ -367,12 +447,20 @@
 		
 		private void Event_Tween_Stars_Completed()
 		{
-			tweenResults.Play();
+			if (phase == Phase.Stars)
+			{
+				phase = Phase.Results;
+				tweenResults.Play();
+			}
 		}
 
 		private void Event_Tween_Special_Completed()
 		{
-			RenderButtons(false);
+			if (phase == Phase.Special)
+			{
+				phase = Phase.Done;
+				RenderButtons(false);
+			}
 		}
 	}
 }
